Every round trip in the serializer tests writes and reads the bytes with the same Serializer instance. In real use the bytes are written in one place and read in another, so a Serializer that kept state between the two calls could pass these tests and still fail in use. The tests should also be able to read with a fresh instance and cover a reply and a pick list that way. A few existing checks are also too loose. The UTC cut-off date is checked only for its kind, and a null warehouse name cannot be told apart from an empty one.

The helper RoundTrip creates one Serializer, passes the object through ObjectToByteArray, and gives the bytes straight back to ByteArrayToObject on the same instance. The header comment says this openly. It is convenient, but it means no test shows that bytes produced by one Serializer can be read by a different one. That is the situation the class exists for: a handheld reply is written on one side and read on the other. If Serializer ever cached a type table, a binder or a surrogate selector on the instance during writing, the present tests would not notice.

I want RoundTrip to have an option that reads with a second, freshly built Serializer. An optional parameter with a default of false keeps every existing call unchanged, and a new test can then opt in. I considered always reading with a fresh instance. That would quietly change what the existing test covers, though, and the one-instance path is still a real way the class gets used. Keeping both, with the default as it is today, means nothing that passes now is weakened.

The helper body becomes a writer and a reader. The reader is either the same object or a new Serializer, depending on the flag. The cast back to T stays, so a wrong type still fails with InvalidCastException, as the summary says. I extend the summary to explain why the flag exists. I also reword the header comment so it no longer claims RoundTrip always uses one instance.

The new test should not simply repeat the big one. It uses different values so that nothing matches by accident. The warehouse reply has Success set to false and a single named warehouse. The pick list has one entry with one line, LineNum 2, OrderedQty 1.000m and PickedQty 0.5m. The 1.000m value matters. Decimal equality treats it as equal to 1m, so only its invariant string "1.000" shows that a scale of three survives, which is the same trick the existing test uses with 12.50m. Assert.Single on the entries and on the lines also pins the counts, not just the contents. Submited is false here, the opposite of the first test, so both states of that flag get read back somewhere.

Both tests should also say that the object that comes back is not the one that went in. Assert.NotSame costs nothing. Without it, a Serializer that handed back a cached reference would pass every value check. I add it for the master reply in the existing test and for both objects in the new one.

The cut-off date check is weaker than it looks. The comment says only the kind is checked. If CutOffDate came back as 2024-03-31 00:00:00 with kind Utc, the assertion would still pass even though the time of day had been lost. DateTime equality ignores Kind, so checking the full value alone would not catch a kind change either. I keep the kind assertion and add a value assertion against the same new DateTime(2024, 3, 31, 23, 59, 59, DateTimeKind.Utc). Between them, both halves are covered. The comment is reworded so it no longer says only the kind is checked. I leave StartDate's kind alone. I have not confirmed that StartDate is a plain DateTime rather than a nullable one, and its value is already compared.

The warehouse check has a similar blind spot, and the existing comment half admits it. The second warehouse is built with no WhsName, so the name is null. The projection concatenates WhsCode, ":" and WhsName. A null name gives "02:", and an empty string would give "02:" too. So if the serializer turned a null string into "", the test would pass. A direct Assert.Null on whsBack.WhsList[1].WhsName closes that gap. The comment is updated to say the concatenation cannot tell null from empty, which is why the separate check is there.

The pick-list lines get their ItemCode values compared as a sequence, "A" then "B". This is cheap and also confirms that the lines come back in the order they were added. The existing checks on LineNum and the quantities already depend on that order, but none of them compares a plain string field on the line. I leave PickedStatus on the first line alone. Whether it is bool or bool? is not settled, and Assert.False would fail on a null.

Some points about the types have to be reasoned out. Success and Submited are set from literals and already passed to Assert.True, so Assert.False works whether they are bool or bool?. Assert.Equal(2, line.LineNum) infers int? as the common type, because LineNum was assigned null in the existing test. The same goes for Assert.Equal(0.5m, line.PickedQty) with decimal?. OrderedQty.Value.ToString(CultureInfo.InvariantCulture) matches the call the file already makes, and the Globalization import is already present. Assert.Single is available in the xUnit package the file already uses, and PickListEntries and PickingList are indexable lists, so it applies to them.

The new test also relies on the constructors of PickListEntry and HHTWarehouseResponse having built their lists, just as the first test does. The header comment already states that assumption, so it stays true without change.

To put two examples side by side: in the present code, a warehouse whose name came back as "" would produce "02:" and pass. With the new check, Assert.Null fails on "". A cut-off date restored as midnight UTC passes the present kind-only check. With the new value check it fails, because 23:59:59 is expected. On the other side, a Serializer that works correctly passes everything in both versions. For such a class the new lines only add coverage and never contradict an existing expectation.

Nothing outside the test file depends on RoundTrip, which is private and static. The optional parameter therefore cannot break any caller. The null contract test and the bad input test are unaffected. They build their own Serializer and never go through the helper.

@@ -1,7 +1,8 @@
 /*
  * Checks that Serializer turns the handheld reply and pick-list classes into bytes and back with
  * their values intact, including nullable numbers, decimal scale and DateTime kind. RoundTrip
- * writes and reads with one Serializer instance and casts the result to the caller's type. Other
+ * writes and reads with one Serializer instance by default, or reads with a second, fresh instance
+ * when asked, and casts the result to the caller's type. Other
  * tests pin the null contract, where null maps to null in both directions, and the failures on
  * damaged bytes and on a type without [Serializable]. The tests write into StockTake, PickingList
  * and WhsList without creating them, so they rely on the constructors having built these.
@@ -18,12 +19,14 @@
     {
         /// <summary>
         /// Casting back to T makes a test fail with InvalidCastException if the bytes decode to
-        /// another type.
+        /// another type. With separateReader set, the bytes are read by a second Serializer, so a
+        /// test cannot pass only because the writing instance kept some state between the calls.
         /// </summary>
-        static T RoundTrip<T>(T obj)
+        static T RoundTrip<T>(T obj, bool separateReader = false)
         {
-            Serializer serializer = new Serializer();
-            return (T)serializer.ByteArrayToObject(serializer.ObjectToByteArray(obj));
+            Serializer writer = new Serializer();
+            Serializer reader = separateReader ? new Serializer() : writer;
+            return (T)reader.ByteArrayToObject(writer.ObjectToByteArray(obj));
         }
 
         [Fact]
@@ -54,20 +57,23 @@
             PickListDB dbBack = RoundTrip(db);
             HHTWarehouseResponse whsBack = RoundTrip(whs);
 
+            Assert.NotSame(master, masterBack);
             Assert.True(masterBack.Success);
             Assert.Equal("open", masterBack.Message);
             Assert.Equal(12, masterBack.StockTake.StockTakeID);
             Assert.Equal("March count", masterBack.StockTake.StockTakeName);
             Assert.Equal(new DateTime(2024, 3, 1, 8, 0, 0), masterBack.StockTake.StartDate);
-            // Only the kind is checked here, to show that a UTC value is not turned into local or
-            // unspecified time.
+            // DateTime equality ignores the kind, so the kind is checked on its own to show that a
+            // UTC value is not turned into local or unspecified time, and the value is checked too.
             Assert.Equal(DateTimeKind.Utc, masterBack.StockTake.CutOffDate.Kind);
+            Assert.Equal(new DateTime(2024, 3, 31, 23, 59, 59, DateTimeKind.Utc), masterBack.StockTake.CutOffDate);
 
             Assert.Equal(new[] { "SO-9", "SO-10" }, dbBack.PickListEntries.Select(e => e.SOEntry));
             PickListEntry e0 = dbBack.PickListEntries[0];
             Assert.True(e0.Submited);
             Assert.Equal("amy", e0.OperateBy);
             Assert.Equal(new DateTime(2024, 3, 15, 14, 5, 0), e0.PickDate);
+            Assert.Equal(new[] { "A", "B" }, e0.PickingList.Select(p => p.ItemCode));
             Assert.Equal(new int?[] { 1, null }, e0.PickingList.Select(p => p.LineNum));
             Assert.Equal(new decimal?[] { 12.50m, null }, e0.PickingList.Select(p => p.OrderedQty));
             // 12.50m equals 12.5m under decimal equality, so the invariant string is what shows
@@ -82,8 +88,41 @@
             Assert.Equal("r", whsBack.Remark);
             Assert.Equal("m", whsBack.Message);
             // The second warehouse has no name; concatenating null yields an empty string, so it
-            // reads as "02:".
+            // reads as "02:". That cannot tell null from an empty name, hence the null check after.
             Assert.Equal(new[] { "01:Main", "02:" }, whsBack.WhsList.Select(w => w.WhsCode + ":" + w.WhsName));
+            Assert.Null(whsBack.WhsList[1].WhsName);
+        }
+
+        [Fact]
+        public void BytesWrittenByOneSerializerAreReadByAnother()
+        {
+            HHTWarehouseResponse whs = new HHTWarehouseResponse { Success = false, Remark = "closed", Message = "none" };
+            whs.WhsList.Add(new HHTWarehouse { WhsCode = "03", WhsName = "Annex" });
+
+            PickListDB db = new PickListDB();
+            PickListEntry entry = new PickListEntry { SOEntry = "SO-11", Submited = false };
+            entry.PickingList.Add(new HHTPickList { PickListNo = 8, LineNum = 2, ItemCode = "C", OrderedQty = 1.000m, PickedQty = 0.5m });
+            db.PickListEntries.Add(entry);
+
+            HHTWarehouseResponse whsBack = RoundTrip(whs, separateReader: true);
+            PickListDB dbBack = RoundTrip(db, separateReader: true);
+
+            Assert.NotSame(whs, whsBack);
+            Assert.False(whsBack.Success);
+            Assert.Equal("closed", whsBack.Remark);
+            Assert.Equal("none", whsBack.Message);
+            Assert.Equal(new[] { "03:Annex" }, whsBack.WhsList.Select(w => w.WhsCode + ":" + w.WhsName));
+
+            Assert.NotSame(db, dbBack);
+            PickListEntry e0 = Assert.Single(dbBack.PickListEntries);
+            Assert.Equal("SO-11", e0.SOEntry);
+            Assert.False(e0.Submited);
+            HHTPickList line = Assert.Single(e0.PickingList);
+            Assert.Equal(2, line.LineNum);
+            Assert.Equal("C", line.ItemCode);
+            // As above, the invariant string shows that the scale of 1.000m came through.
+            Assert.Equal("1.000", line.OrderedQty.Value.ToString(CultureInfo.InvariantCulture));
+            Assert.Equal(0.5m, line.PickedQty);
         }
 
         [Fact]
